Building the soft mask for a PNG with transparency sends every alpha value to the mask stream on its own, so a large image costs one stream call per pixel, and the alpha path also re-checks the bit depth for each pixel. Make mask building cheaper for both palette images and images with an alpha channel, with the resulting mask and colour data unchanged byte for byte.

Both places that produce mask bytes have the same shape. The palette branch reads a whole row of packed indexes into `row`, then calls `decodedTransparencyData.WriteByte` once per pixel. `Read` likewise takes a whole row into `transparencyData`, then calls `output.WriteByte(alpha)` once per pixel. A 4000 by 3000 image therefore makes twelve million stream calls just for the mask, each probably repeating position and block bookkeeping to store a single byte. `Read` also tests `m_BitsPerComponent` twice per pixel, although the depth cannot change within an image.

Input already arrives by rows, so the natural unit for output is a row too. I allocate one `alphaRow` of `m_Width` bytes before each loop, fill it in the pixel loop and hand it over with a single `Write` per row. Collecting the whole mask in one width-times-height array would save a few more calls, but it would hold a second full copy of the mask in memory for little gain. The `Array.Copy` that moves colour bytes is also per pixel, but it only touches arrays. I leave it alone so that this stays about the mask.

In `Read` the two depth branches compute the same thing in different forms: the alpha sample starts right after the colour samples, and at 16 bits its first byte is the high one. Working out `pixelLength` and `alphaOffset` once covers both. For 16-bit RGBA, pixel 1 reads index 1*4*2 + 3*2 = 14 today, and 1*8 + 6 = 14 afterwards. Any other depth currently leaves `alpha` at 255, so `hasAlphaSamples` has to guard the lookup; without it a malformed file would start picking up colour bytes as alpha. The `hasTransparency` test stays in the pixel loop, since one value under 255 must still be noticed.

Take an 8-bit RGBA row of two pixels, 10 20 30 128 40 50 60 255. The present lines pick indexes 3 and 7 and make two calls, writing 128 and then 255. The new lines pick the same indexes and write those two bytes in one call. For a palette row, take 2-bit indexes, width 5, bytes 1B 40 and transparency entries 0 and 128. The indexes are 0, 1, 2, 3, 1, giving 0, 128, 255, 255, 128, which is five calls now and one afterwards. Reusing the buffer between rows is safe because every one of its `m_Width` entries is overwritten before each write.

Tests should pin the exact mask bytes over at least two rows with different alpha, so a stale or misplaced row buffer would show. I want 8-bit and 16-bit alpha images, a palette image whose width does not fill its last byte, and an index past the transparency entries. The extra memory is one byte per column, and the calling code, which runs `ReadPngFile` and then `BuildImageStream`, needs no change.

@@ -266,6 +266,8 @@
                         // high bits first. Indexes past the tRNS entries are opaque.
                         int rowLength = (m_Width*m_BitsPerComponent + 7)/8;
                         byte[] row = new byte[rowLength];
+                        // Mask bytes of one row, written to the stream in a single call.
+                        byte[] alphaRow = new byte[m_Width];
                         for (int y = 0; y < m_Height; y++)
                         {
                             m_ImageData.Read(row, 0, rowLength);
@@ -276,8 +278,10 @@
                                 // - 2 - 2 = 4 and mask 3.
                                 int index = (row[bit >> 3] >> (8 - m_BitsPerComponent - (bit & 7))) & ((1 << m_BitsPerComponent) - 1);
                                 // Indexes beyond the tRNS entries get 255, fully opaque.
-                                decodedTransparencyData.WriteByte(index < transparencyColor.Length ? transparencyColor[index] : (byte) 255);
+                                alphaRow[x] = index < transparencyColor.Length ? transparencyColor[index] : (byte) 255;
                             }
+
+                            decodedTransparencyData.Write(alphaRow, 0, alphaRow.Length);
                         }
 
                         decodedTransparencyData.Position = 0;
@@ -431,6 +435,13 @@
             byte[] transparencyData = new byte[transparencyBytesPerPixel];
             byte[] imageData = new byte[imageBytesPerPixel];
 
+            // Mask bytes of one row, written to output in a single call.
+            byte[] alphaRow = new byte[m_Width];
+            // At any other depth alpha is left at 255.
+            bool hasAlphaSamples = m_BitsPerComponent == 8 || m_BitsPerComponent == 16;
+            int pixelLength = (bytesPerPixel + 1)*m_BitsPerComponent/8;
+            int alphaOffset = bytesPerPixel*m_BitsPerComponent/8;
+
             byte alpha = 255;
             while (input.Read(transparencyData, 0, transparencyData.Length) > 0)
             {
@@ -445,21 +456,14 @@
                 {
                     for (int i = 0; i < m_Width; i++)
                     {
-                        if (m_BitsPerComponent == 8)
-                        {
-                            // At 8 bits, the alpha byte follows the colour bytes.
-                            alpha = transparencyData[i*(bytesPerPixel + 1) + bytesPerPixel];
-                        }
-
-                        if (m_BitsPerComponent == 16)
-                        {
-                            // At 16 bits only the high byte of alpha is kept; for RGBA pixel 1
-                            // that is index 1*4*2 + 3*2 = 14.
-                            byte alphaMSB = transparencyData[i*(bytesPerPixel + 1)*16/8 + bytesPerPixel*16/8];
-                            alpha = alphaMSB;
-                        }
-
-                        output.WriteByte(alpha);
+                        if (hasAlphaSamples)
+                        {
+                            // Alpha follows the colour bytes. At 16 bits only its high byte is
+                            // kept; for RGBA pixel 1 that is index 1*8 + 6 = 14.
+                            alpha = transparencyData[i*pixelLength + alphaOffset];
+                        }
+
+                        alphaRow[i] = alpha;
 
                         if (alpha != 255)
                         {
@@ -467,6 +471,8 @@
                             hasTransparency = true;
                         }
                     }
+
+                    output.Write(alphaRow, 0, alphaRow.Length);
                 }
 
                 image.Write(imageData, 0, imageData.Length);
